The attachment 4 totals currently come out as 0 both when the excluded amounts really add up to zero and when nothing was filled in at all. A country without any amounts, or a table without countries, therefore looks as if someone had declared a zero. Calling code should be able to choose that the excluded income and expenses sums, per country and per table, stay empty when no amount stands behind them. An entered zero must still give 0. Unless a caller asks for this, every result has to stay exactly as it is today.

The calculation walks the countries of TableA and then TableB, sums ExcludedIncome and ExcludedExpenses over the rows in IncomeList, stores the result on the country and adds it to the table total. Every running sum starts at 0, and every row amount goes through NullToZero first. As a result, no sum can ever end up null, although all the variables are declared as decimal?.

That loses a distinction which the data itself makes. A row amount can be null, meaning not filled in, or it can be 0, meaning that somebody entered zero. Once summed, the two are the same. The comment in the TableA loop describes this as intended, so I treat it as the established behaviour and not as a bug. What is missing is a way for a caller to ask for the other reading.

I therefore add a public bool property, EmptySumsAsNull, which is false unless it is set. The root calculation creates this calculator with a parameterless constructor, and that must go on compiling and giving the same totals. A property fits this better than a constructor argument, because existing code needs no change and the choice is still readable where it is made.

Starting the sums at null is not enough by itself. In C#, adding to a null decimal? with += gives null, so a sum that starts at null would stay null even after a row with 100. The opposite mistake is just as easy to make: if the row amounts still pass through NullToZero unconditionally, a row with nothing filled in would turn the null sum into 0. The addition has to know about both cases, so I put it in one small private method, AddAmount. With the option on, it returns the sum untouched when the amount is null. Otherwise it treats a null sum as 0 and adds NullToZero of the amount.

An alternative is to keep the loops as they are and replace a zero sum with null afterwards. That would be wrong for a country whose only row holds an entered 0, and also for rows of 50 and -50, which really do add up to 0. Whether a sum is empty depends on whether an amount was present, not on the resulting value, so the decision belongs in the addition.

Take a country in TableA with two rows whose ExcludedIncome is null in both. Today its ExcludedIncomeSum is 0 + 0 + 0, which is 0. With the option off, AddAmount does the same arithmetic and the result is still 0. With the option on, the sum starts at null, both rows are skipped, and the country keeps null. If one of the rows holds 0 instead, AddAmount computes 0 + 0 and the country gets 0, so the entered zero survives.

The table totals need the same treatment. Suppose one country has rows of 100 and null, and a second country has no rows. Today the country sums are 100 and 0, and the table total is 100. With the option on, the country sums are 100 and null. A plain += on the table total would then wipe out the 100 as soon as it reached the second country. For that reason the country sums also go into the table total through AddAmount, which leaves the total at 100. The total is null only if every country sum is null or there are no countries. Income and expenses are tracked separately, so one can be null while the other has a value.

Both loops have to change in the same way, otherwise TableA and TableB would follow different rules under one setting. The comment in the TableA loop promises 0 for an empty country, so it has to describe both outcomes, and the header should mention the option. The header also says that Att04Validator compares the table totals with E90 and E280. How that comparison treats a null total still has to be checked before any caller turns the option on. With the default it receives the same numbers as before.

Tests should first pin the default: no countries, no rows and only null amounts all give 0. With the option on, those three cases should give null, an entered 0 should give 0, and the mix of 100, null and an empty country should give a table total of 100. Each case is worth running for TableA and TableB, and for income and expenses separately.

@@ -3,6 +3,7 @@
  * ExcludedIncome and ExcludedExpenses over the income rows, stores the sums on the country, and
  * adds them into the table's ExcludedIncomeSum and ExcludedExpensesSum. Att04Validator compares
  * these table totals with E90 and E280, so they match the rows only after this has run.
+ * A sum with no amounts behind it is 0, or null when EmptySumsAsNull is set.
  */
 using Quataza.Classes.Ddpo.V005;
 using Quataza.Common.Registers;
@@ -12,35 +13,51 @@
 {
     public class Att04Calculator : Calculator
     {
+        /// <summary>
+        /// When true, a country or table sum stays null if none of its amounts is filled in.
+        /// When false (the default), such a sum is 0.
+        /// </summary>
+        public bool EmptySumsAsNull { get; set; }
+
+        // A null amount counts as zero, but with EmptySumsAsNull it leaves the sum as it is,
+        // so the sum stays null until the first filled-in amount.
+        private decimal? AddAmount(decimal? sum, decimal? amount)
+        {
+            if (this.EmptySumsAsNull && amount == null)
+                return sum;
+            return (sum ?? 0) + this.NullToZero(amount);
+        }
+
         protected override void CalculateInternal()
         {
             Root                                    root  = (Root)this.Root;
             Quataza.Classes.Common.V005.DoubleTaxTableData TableA = root.Envelope.Body.DOD_DDPO.Att04.TableA;
             Quataza.Classes.Common.V005.DoubleTaxTableData TableB = root.Envelope.Body.DOD_DDPO.Att04.TableB;
-            decimal?  SumIncomeA = 0;
-            decimal?  SumExpencesA = 0;
-            decimal?  SumIncomeB = 0;
-            decimal?  SumExpencesB = 0;
+            decimal?  emptySum = this.EmptySumsAsNull ? (decimal?)null : 0;
+            decimal?  SumIncomeA = emptySum;
+            decimal?  SumExpencesA = emptySum;
+            decimal?  SumIncomeB = emptySum;
+            decimal?  SumExpencesB = emptySum;
 
 
 
             foreach (var country in TableA.CountryList)
             {
-                // Sums start at 0 and null amounts count as zero, so a country with no income rows
-                // gets 0 rather than null; the same holds for a table with no countries.
-                decimal? SumCountryIncome = 0;
-                decimal? SumCountryExpences = 0;
+                // Sums start at emptySum, so a country with no filled-in amounts gets 0, or null
+                // with EmptySumsAsNull; the same holds for a table with no countries.
+                decimal? SumCountryIncome = emptySum;
+                decimal? SumCountryExpences = emptySum;
                 foreach (var income in country.IncomeList)
                 {
-                    SumCountryIncome    += this.NullToZero(income.ExcludedIncome);
-                    SumCountryExpences  += this.NullToZero(income.ExcludedExpenses);
+                    SumCountryIncome    = this.AddAmount(SumCountryIncome, income.ExcludedIncome);
+                    SumCountryExpences  = this.AddAmount(SumCountryExpences, income.ExcludedExpenses);
                 }
                 country.ExcludedIncomeSum    = SumCountryIncome;
                 country.ExcludedExpensesSum  = SumCountryExpences;
                 // The table total is built from the stored country sums, so country and table
                 // values agree.
-                SumIncomeA   += country.ExcludedIncomeSum;
-                SumExpencesA += country.ExcludedExpensesSum;
+                SumIncomeA   = this.AddAmount(SumIncomeA, country.ExcludedIncomeSum);
+                SumExpencesA = this.AddAmount(SumExpencesA, country.ExcludedExpensesSum);
             }
 
             TableA.ExcludedIncomeSum   = SumIncomeA;
@@ -50,17 +67,17 @@
             foreach (var country in TableB.CountryList)
             {
 
-                decimal? SumCountryIncome = 0;
-                decimal? SumCountryExpences = 0;
+                decimal? SumCountryIncome = emptySum;
+                decimal? SumCountryExpences = emptySum;
                 foreach (var income in country.IncomeList)
                 {
-                    SumCountryIncome += this.NullToZero(income.ExcludedIncome);
-                    SumCountryExpences += this.NullToZero(income.ExcludedExpenses);
+                    SumCountryIncome = this.AddAmount(SumCountryIncome, income.ExcludedIncome);
+                    SumCountryExpences = this.AddAmount(SumCountryExpences, income.ExcludedExpenses);
                 }
                 country.ExcludedIncomeSum = SumCountryIncome;
                 country.ExcludedExpensesSum = SumCountryExpences;
-                SumIncomeB += country.ExcludedIncomeSum;
-                SumExpencesB += country.ExcludedExpensesSum;
+                SumIncomeB = this.AddAmount(SumIncomeB, country.ExcludedIncomeSum);
+                SumExpencesB = this.AddAmount(SumExpencesB, country.ExcludedExpensesSum);
             }
 
 
